The linear interpolator accepts sample pairs in any order but quietly gives wrong answers when the x values are not ascending. Its lookup takes the first sample in array order that is at or above the query point and blends with whatever sits just before it in the array. With unsorted input this can return a neighbour's y or blend across the wrong interval. It should give the correct piecewise-linear value whatever order the pairs arrive in, without changing the caller's arrays. Sorted input must give the same results as today. The lookup should also stop scanning every sample on each query.

The sealed LinearInterpolation calls base(_x, _y). That binds to the two-argument base constructor, which checks matching lengths, at least two points and distinct x values, but not order. The constructor comment says so plainly. The query path then assumes order anyway. Interpolate calls X.First(s => s >= p) and finds that value's position with lX.IndexOf. It then treats X[indx - 1] as the lower neighbour of the interval that holds p. That only holds when X is ascending. Unsorted input is accepted without complaint, and the answers are wrong.

Take X {10, 0}, Y {100, 0} and p 4. The first sample at or above 4 is 10, at index 0. The code takes the indx == 0 branch and returns Y[0], which is 100. The correct value on the line through (0, 0) and (10, 100) is 40. A three-point case fails in the same way. With X {10, 0, 20}, Y {100, 0, 200} and p 5, First again stops at 10 in index 0 and returns 100. The true value halfway between 0 and 10 is 50. No exception and no null warn the caller.

There is also a cost. Each query runs a linear First over the array and then a second linear IndexOf over lX, a List copy of X kept only for that lookup. Both walks are O(n) per call. An interpolator built once and queried many times pays that on every call.

There are two ways to fix the order problem that the code itself points to. One is to switch the subclass to the three-argument base constructor with checkSorted true, so unsorted input fails validation and throws the existing "Ensure x and y..." exception. That turns silent garbage into a hard failure. It still pushes the sorting onto every caller, though, and it changes which inputs are accepted. The other is to accept any order and sort. The data is a set of (x, y) pairs with distinct x, so it has a well-defined order. Sorting it at construction costs O(n log n) once and makes every later query correct. I take the second way.

I do not want to sort the caller's arrays in place. The base class stores references to _x and _y, not copies, and exposes them through X and Y. Sorting those would reorder memory the caller still owns and change what X and Y report. So the subclass keeps two private arrays, sortedX and sortedY. They are built from X.ToArray() and Y.ToArray(), and Array.Sort(sortedX, sortedY) sorts them together. That overload permutes the items array alongside the keys, so each y stays with its x. X and Y keep exposing the arrays exactly as passed. The lX list has no further use and goes. Its field becomes the two sorted arrays.

With a sorted copy, the lookup becomes a binary search for the first index whose sample is at or above p. I write the loop by hand, with lo at 0, hi at len, and the predicate sortedX[mid] >= p. It returns len when every sample lies below p. Array.BinarySearch would also work. Its bitwise-complement result for a missing key and its unspecified choice among equal keys would need extra handling, though, and the hand-written loop expresses "first at or above" directly. It also returns the same index that First returned on ascending data, because the predicate is monotone over a sorted array.

The branches after the lookup keep their meaning. An index of len stands for the old InvalidOperationException from First and still returns null. The indx == -1 branch after IndexOf can no longer happen and disappears, together with the try and catch. If indx is len - 1 and sortedX[indx] equals p, the result is sortedY[len - 1]. If indx is 0, the result is sortedY[0], the y of the smallest x. That is what "at or below the first sample returns Y[0]" always meant on sorted data. The comment names the smallest x now, because Y[0] is no longer necessarily that sample's y. Every other case blends between indx - 1 and indx with the same range, part1 and part2 formulas, applied to the sorted arrays.

NaN as a query point needs a look. Before, First(s => s >= NaN) found nothing because every comparison with NaN is false, so the catch returned null. In the binary search every comparison is also false, so lo climbs to len and the method returns null again. I need no separate check. Positive infinity behaves the same way unless a sample is itself infinite. Negative infinity lands on index 0 and returns sortedY[0], as before for sorted data.

For ascending input nothing a caller sees changes. The sorted copies equal X and Y element for element, and the search finds the same index First and IndexOf found. The branches and the blend use the same formulas. The example in the comment still holds: X {0, 10}, Y {0, 100} and p 4 give indx 1, range 10, weights 0.6 and 0.4 and result 40. Below-range queries still return the first y, above-range queries still return null, and an exact hit on the last sample still returns its y. An exact hit on an interior sample gives part1 0 and part2 1, so it returns sortedY[indx] exactly.

For unsorted input the results change, which is the point. X {10, 0}, Y {100, 0} at p 4 now sorts to {0, 10} and {0, 100} and returns 40 instead of 100. X {10, 0, 20}, Y {100, 0, 200} at p 5 sorts to {0, 10, 20} and {0, 100, 200}. The search gives index 1, range 10 and weights 0.5 and 0.5, so the result is 50 instead of 100. At p -5 the old code stopped at 10 and returned 100. The new code returns 0, the y of the smallest x, matching the documented rule for points below the samples.

Construction keeps its contract. When base validation fails, X is null, len is 0 and the same exception with the same text is thrown. Duplicate x values are still rejected by the base Distinct check before any sorting happens, so the sorted array never holds ties that would make the blend divide by a zero range. The extra work is two array copies and one sort per instance. The shadow model uses its own private static LinearInterpolation helpers of the same name rather than this class, so it is not affected either way.

The comments need to follow the code. The file header says the subclass finds the first sample at or above the point. It should now say that it sorts a copy of the pairs and finds that sample by binary search. The constructor summary should keep the fact that the base does not check order and add that the subclass sorts its own copies. The old remark about First throwing goes away along with the try block. The new helper gets a short summary of what it returns, including len for a point above every sample.

A test should pin down several things. Ascending input gives identical results before and after, across below-range, exact-first, interior, exact-interior, exact-last and above-range points. Reversed and shuffled input give the same results as the same pairs in ascending order, for example 40 and 50 in the cases above. The arrays passed in are not reordered, and X and Y still return them in the original order. NaN returns null. Invalid input still throws the same message.

@@ -1,8 +1,9 @@
 /*
  * Piecewise-linear lookup of y for a given x over paired sample arrays. The base class checks the
- * pairs and exposes them. The sealed subclass rejects invalid input at construction. It answers a
- * query by finding the first sample at or above the point and blending with the sample before it,
- * and returns null when the point lies above every sample.
+ * pairs and exposes them. The sealed subclass rejects invalid input at construction and sorts a
+ * private copy of the pairs by x, so the samples may arrive in any order. It answers a query by
+ * binary search for the first sorted sample at or above the point and blending with the sample
+ * before it, and returns null when the point lies above every sample.
  */
 using System;
 using System.Linq;
@@ -75,10 +76,13 @@
     {
         private Boolean baseset;
         private int len;
-        private System.Collections.Generic.List<double> lX;
+        private double[] sortedX;
+        private double[] sortedY;
 
         /// <summary>
-        /// base(_x, _y) binds to the two-argument constructor, so sorted order is not checked here.
+        /// base(_x, _y) binds to the two-argument constructor, so sorted order is not checked there.
+        /// Instead the pairs are copied and sorted by x here; the caller's arrays, and X and Y, keep
+        /// their original order.
         /// </summary>
         public LinearInterpolation(double[] _x, double[] _y)
             : base(_x, _y)
@@ -89,7 +93,10 @@
             if (len > 1)
             {
                 baseset = true;
-                lX = X.ToList();
+                sortedX = X.ToArray();
+                sortedY = Y.ToArray();
+                // Sorting the y copy as the items of the x keys keeps every pair together.
+                Array.Sort(sortedX, sortedY);
             }
             else
             {
@@ -104,39 +111,44 @@
             if (!baseset)
                 return null;
 
-            double X1;
-            try
-            {
-                // First throws when no sample is at or above p, and that case is reported as null.
-                X1 = X.First(s => s >= p);
-            }
-            catch (InvalidOperationException)
-            {
+            // len means no sample is at or above p (this includes a NaN p), reported as null.
+            int indx = FirstAtOrAbove(p);
+            if (indx == len)
                 return null;
-            }
 
-            int indx = lX.IndexOf(X1);
-            if (indx == -1)
-            {
-                return null;
-            }
-            else
-            {
-                // A p equal to the last sample returns its y; a p at or below the first sample
-                // returns Y[0] unchanged.
-                if (indx == (len - 1) && X[indx] == p)
-                    return Y[len - 1];
-                
-                else if (indx == 0)
-                    return Y[0];
-            }
+            // A p equal to the last sample returns its y; a p at or below the smallest sample
+            // returns the y of the smallest x unchanged.
+            if (indx == (len - 1) && sortedX[indx] == p)
+                return sortedY[len - 1];
+            else if (indx == 0)
+                return sortedY[0];
+
             // Example: X {0, 10}, Y {0, 100}, p 4 gives indx 1, range 10, weights 0.6 and 0.4,
             // result 40.
-            double range = X[indx] - X[indx - 1];
+            double range = sortedX[indx] - sortedX[indx - 1];
             double part1, part2;
-            part1 = (X[indx] - p) / range;
-            part2 = (p - X[indx - 1]) / range;
-            return Y[indx - 1] * part1 + Y[indx] * part2;
+            part1 = (sortedX[indx] - p) / range;
+            part2 = (p - sortedX[indx - 1]) / range;
+            return sortedY[indx - 1] * part1 + sortedY[indx] * part2;
+        }
+
+        /// <summary>
+        /// Binary search over the sorted x copy for the index of the first sample at or above p,
+        /// or len when every sample lies below p.
+        /// </summary>
+        private int FirstAtOrAbove(double p)
+        {
+            int lo = 0;
+            int hi = len;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (sortedX[mid] >= p)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            return lo;
         }
     }
 }
